One run of the process-email transaction loads the email readers and then decides whether to send the alarm, queued-ticket and incoming-email messages. An error in any of these steps currently skips every step after it, so a problem with alarms also stops ticket requests and incoming mail. In addition, a message that could not be sent is treated as sent, and nobody tries again for ten minutes. Each step should stand on its own, and an unsent message should be due again on the next run. The log entry should say which periodic job failed. Timing, order and message contents otherwise stay as they are.

Process does its main work inside a single try. It loads the readers, walks them, and then goes through three nearly identical checks against stored timestamps: HandleAlarms, HandleQueuedTicketRequests and, for partition 1, ProcessIncomingEmails. The file-cleanup message comes last. Any exception on the way jumps straight to one catch, which logs "HandleProcessEmailAndAlarms" and carries on to the status commands. That protects the status commands, but nothing between the failing line and the catch gets a chance to run.

So these jobs are tied together by position only. If reading the HandleAlarms default throws, queued ticket requests are not looked at, and on partition 1 neither incoming mail nor file cleanup goes out. If LoadActiveEmailReaders throws, none of the periodic messages are considered, although none of them uses the reader list. The log text is the same in every case, so it does not say by itself which step broke.

The second weakness is the order of stamp and send. Each check writes DateTime.Now to its default and then calls SendMessageOneWay. Stamping first is sensible, because it keeps a second run from sending the same message while the first is being handled. But when the send itself throws, the stamp stays behind and claims a dispatch that never happened. The reader walk has the same pattern: CurrentStatus is saved through UpdateEmailReaderStatus before the HandleEmlReader message is sent.

Take a run at 10:15:00 on partition 1 with an alarm stamp of 10:04. The cutoff is 10:05:00, so the alarm job is due, and the present code stores 10:15:00 and sends. Suppose that send throws. Control leaves the try, so the ticket, incoming and cleanup messages are all skipped. If another run comes at 10:20:00, its cutoff is 10:10:00, the stored 10:15:00 is newer, and the alarm message is withheld again. It only becomes due at 10:25:00, for a message that was never delivered.

With the new lines the same failed send puts the alarm stamp back to 10:05:00, the cutoff of that run, and logs the failure under "HandleProcessEmailAndAlarms: Handle Alarms". The run then goes on to the queued ticket requests, the incoming mail and the cleanup message. At 10:20:00 the cutoff is 10:10:00, 10:05:00 is older than that, and the alarm message is tried again. A successful send still leaves 10:15:00 in place, so the ten-minute spacing is unchanged.

I could wrap each of the three blocks in its own try where it stands. That would fix the isolation but leave three copies of the same check, each of which would then also need the stamp handling. The blocks differ only in the default they use, its description, the request data and the name of the receiving transaction. One method, DispatchPeriodicJob, taking those values and the shared cutoff is shorter, and it makes it hard for one job to behave differently from the rest by accident.

Sending first and stamping afterwards would also avoid a false stamp, and it is the smaller change. I don't want it, because it opens a gap in which the handler may already be working while the stored value still says the job is due. It is worse for HandleAlarms, where HandleTicRequestReader maintains the same default while it works: a late stamp from here could overwrite what the handler wrote. Keeping stamp-then-send and undoing the stamp only when the send throws leaves the normal path exactly as it is.

For the undo I need a value that makes the job due next time. Putting the earlier value back is the obvious choice, but there may not be one, since the record can be missing or the reader status null. The run's own cutoff works in every case. Later runs have later cutoffs, and even an equal one counts as due, because the present comparison is "at or before the cutoff" and I keep that. The value is written in the same date format as every other stamp, so nothing new ends up in the stored data.

The undo can fail too, for instance when the database is the real trouble. In that case I don't want its exception to hide the one from the send. SendOrReleaseStamp therefore catches and logs a failed release separately and then rethrows the original exception. The worst outcome is that the stamp stays where it was written, which is what happens after every failed send today. Both the periodic jobs and the readers use this method, and each hands in its own way of moving the stamp back.

The null mapping in the old checks can go. A record without a usable value comes back as DateTime.MinValue, and the old code turned that into null in order to treat it as never run. MinValue is never later than the cutoff, so the single test "has a value and is later than the cutoff" already lets it through. A missing record leaves the variable null and passes as well. The set of cases that send is the same as before: nothing stored, nothing usable, or a stamp at or before the cutoff.

Loading and walking the readers gets a try of its own inside the existing one, with the same log text as today. If loading fails, the walk is still skipped, which is right because the list may be incomplete, but the periodic jobs follow. The outer catch stays, since the file-cleanup send remains directly under it and the status commands must run even if that send throws. Its comment should now say so.

In the walk, a reader whose send fails gets the cutoff as its CurrentStatus, saved with the same UpdateEmailReaderStatus call, and the exception then continues to the catch around that reader. So it still gets no status command in that run, just as now. I use the cutoff here rather than a null status, so the data provider is not handed a value it probably receives less often. One ten-minute interval now serves both the walk and the jobs, which matters more once the cutoff is also written back as a stamp.

One risk remains: a send that throws after the message has in fact been queued. The next run would then send it a second time, where today the stamp would hold it back for ten minutes. I accept that, because a missed alarm or unread mail is worse than an extra pass, and the handlers are probably built to be started repeatedly anyway. That still has to be checked for HandleQueuedTicketRequestReader. A handler that fails after a successful send does not release anything, so it cannot cause rapid repeats.

The callers I know of send a partition id as the request data, and "1" is the interesting one because it reaches all the jobs. A test should make the alarm send throw and check that the ticket, incoming and cleanup messages still go out, that the alarm stamp equals the cutoff, and that a run five minutes later sends the alarm. Another should make the reader load throw and expect the periodic messages regardless. A third should confirm that a stamp of 10:06 at 10:15 still sends nothing, and a fourth that a failed reader send leaves that reader due.

@@ -5,7 +5,9 @@
  * timestamps stored as defaults, so the alarm, queued-ticket-request and (partition 1 only)
  * incoming-email messages are each sent at most once per ten-minute window. On partition 1 a
  * file-cleanup message goes out on every run. Status commands gathered while walking the readers
- * run in one SQL transaction. Initialize must run before Process, since Process depends on the
+ * run in one SQL transaction. A failure while loading the readers or in one periodic job is logged
+ * and does not hold back the other jobs, and a message that cannot be sent has its timestamp moved
+ * back so the next run tries again. Initialize must run before Process, since Process depends on the
  * parsed partition id.
  */
 using System;
@@ -26,6 +28,10 @@
 		/// when no status command was queued.
 		/// </summary>
 		protected List<EmailReader> ReaderList;
+		/// <summary>
+		/// Least time between two dispatches of the same reader or periodic job.
+		/// </summary>
+		static readonly TimeSpan DispatchInterval = TimeSpan.FromMinutes(10);
 
 		public override bool Initialize()
 		{
@@ -43,69 +49,29 @@
 			Queue<Pridavex.AppFoundation.Data.NonQueryCommand> cmdList = new Queue<Pridavex.AppFoundation.Data.NonQueryCommand>();
 			try
 			{
-				LoadActiveEmailReaders();
-				WalkEmailReaders(ref cmdList);
-
-
-				// The update status job runs every 10 minutes
-				Pridavex.Model.Interaction.DataRecord defaultsRecord = ServiceDesk.Common.DataAccess.Defaults.DefaultsDataProvider.GetDefault(1, global::ServiceDesk.Common.enums.defaults.HandleAlarms); // Handle Alarms Processing
-				DateTime? latestCompleted = null;
-				if (defaultsRecord != null)
-				{
-					// The MinValue default is mapped to null, so a record without a usable value
-					// counts as never run and triggers the message.
-					latestCompleted = defaultsRecord.FindValue("value", DateTime.MinValue);
-					if (latestCompleted.Value == DateTime.MinValue)
-						latestCompleted = null;
-				}
+				try
+				{
+					LoadActiveEmailReaders();
+					WalkEmailReaders(ref cmdList);
+				}
+				catch (Exception ex)
+				{
+					// The periodic jobs do not need the readers, so they still get their turn.
+					global::ServiceDesk.Common.CommonFunctions.LogException(global::ServiceDesk.Common.ServiceDeskLogs.Transaction, 1, ex, "HandleProcessEmailAndAlarms");
+				}
+
 				// Example: at 10:15 the cutoff is 10:05, so a stored stamp of 10:04 sends the
 				// message and one of 10:06 does not.
-				TimeSpan processSpan = TimeSpan.FromMinutes(10);
-				DateTime dtEvalTime = DateTime.Now.Subtract(processSpan);
-				if (latestCompleted.IsNull() || (!latestCompleted.IsNull() && latestCompleted.Value <= dtEvalTime))
-				{
-					// The stamp is written before the message is sent. HandleTicRequestReader
-					// refreshes this same default every five minutes while working and writes it
-					// empty when done.
-					global::ServiceDesk.Common.DataAccess.Defaults.DefaultsDataProvider.AddEditDefault(1, DateTime.Now.ToString(), global::ServiceDesk.Common.enums.defaults.HandleAlarms, "Handle Alarms");
-					SendMessageOneWay("", "ServiceDeskProcessEmail", "ServiceDesk.ProcessEmail", "HandleTicRequestReader");
-				}
-
-				// The update status job runs every 10 minutes
-				defaultsRecord = ServiceDesk.Common.DataAccess.Defaults.DefaultsDataProvider.GetDefault(1, global::ServiceDesk.Common.enums.defaults.HandleQueuedTicketRequests);
-				// Reset so the previous default's value does not carry over when this record is
-				// null.
-				latestCompleted = null;
-				if (defaultsRecord != null)
-				{
-					latestCompleted = defaultsRecord.FindValue("value", DateTime.MinValue);
-					if (latestCompleted.Value == DateTime.MinValue)
-						latestCompleted = null;
-				}
-
-				if (latestCompleted.IsNull() || (!latestCompleted.IsNull() && latestCompleted.Value <= dtEvalTime))
-				{
-					global::ServiceDesk.Common.DataAccess.Defaults.DefaultsDataProvider.AddEditDefault(1, DateTime.Now.ToString(), global::ServiceDesk.Common.enums.defaults.HandleQueuedTicketRequests, "Handle TicketRequests");
-					SendMessageOneWay("", "ServiceDeskProcessEmail", "ServiceDesk.ProcessEmail", "HandleQueuedTicketRequestReader");
-				}
+				DateTime dtEvalTime = DateTime.Now.Subtract(DispatchInterval);
+
+				// HandleTicRequestReader refreshes this same default every five minutes while
+				// working and writes it empty when done.
+				DispatchPeriodicJob(global::ServiceDesk.Common.enums.defaults.HandleAlarms, "Handle Alarms", "", "HandleTicRequestReader", dtEvalTime);
+				DispatchPeriodicJob(global::ServiceDesk.Common.enums.defaults.HandleQueuedTicketRequests, "Handle TicketRequests", "", "HandleQueuedTicketRequestReader", dtEvalTime);
 
 				if (_PartitionId == 1)
 				{
-					defaultsRecord = ServiceDesk.Common.DataAccess.Defaults.DefaultsDataProvider.GetDefault(1, global::ServiceDesk.Common.enums.defaults.ProcessIncomingEmails);
-
-					latestCompleted = null;
-					if (defaultsRecord != null)
-					{
-						latestCompleted = defaultsRecord.FindValue("value", DateTime.MinValue);
-						if (latestCompleted.Value == DateTime.MinValue)
-							latestCompleted = null;
-					}
-
-					if (latestCompleted.IsNull() || (!latestCompleted.IsNull() && latestCompleted.Value <= dtEvalTime))
-					{
-						global::ServiceDesk.Common.DataAccess.Defaults.DefaultsDataProvider.AddEditDefault(1, DateTime.Now.ToString(), global::ServiceDesk.Common.enums.defaults.ProcessIncomingEmails, "Process Incoming Emails");
-						SendMessageOneWay(global::ServiceDesk.Common.CommonStrings.PROCESSEMAIL_INCOMING.ToString(), "ServiceDeskProcessEmail", "ServiceDesk.ProcessEmail", "HandleEmlReader");
-					}
+					DispatchPeriodicJob(global::ServiceDesk.Common.enums.defaults.ProcessIncomingEmails, "Process Incoming Emails", global::ServiceDesk.Common.CommonStrings.PROCESSEMAIL_INCOMING.ToString(), "HandleEmlReader", dtEvalTime);
 
 					// Not throttled: sent on every partition-1 run.
 					SendMessageOneWay("", "ServiceDeskProcessEmail", "ServiceDesk.ProcessEmail", "HandleFileCleanup");
@@ -113,7 +79,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Logged and swallowed so the status commands below still run after a failure.
+				// The steps above log their own failures, which leaves the file-cleanup send. Logged
+				// and swallowed so the status commands below still run after a failure.
 				global::ServiceDesk.Common.CommonFunctions.LogException(global::ServiceDesk.Common.ServiceDeskLogs.Transaction, 1, ex, "HandleProcessEmailAndAlarms");
 			}
 
@@ -133,6 +100,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends one periodic message unless the timestamp stored under its default is later than the
+		/// cutoff. A failure is logged with the job's description and not passed on, so the caller can
+		/// go on to the next job.
+		/// </summary>
+		private void DispatchPeriodicJob(global::ServiceDesk.Common.enums.defaults jobDefault, string description, string requestData, string transactionName, DateTime dtEvalTime)
+		{
+			try
+			{
+				// A missing record leaves this null and one without a usable value gives MinValue;
+				// both count as never run and trigger the message.
+				DateTime? latestCompleted = null;
+				Pridavex.Model.Interaction.DataRecord defaultsRecord = global::ServiceDesk.Common.DataAccess.Defaults.DefaultsDataProvider.GetDefault(1, jobDefault);
+				if (defaultsRecord != null)
+					latestCompleted = defaultsRecord.FindValue("value", DateTime.MinValue);
+
+				if (latestCompleted.HasValue && latestCompleted.Value > dtEvalTime)
+					return;
+
+				// The stamp is written before the message is sent, so an overlapping run does not
+				// send it again.
+				global::ServiceDesk.Common.DataAccess.Defaults.DefaultsDataProvider.AddEditDefault(1, DateTime.Now.ToString(), jobDefault, description);
+				SendOrReleaseStamp(requestData, transactionName, () =>
+					global::ServiceDesk.Common.DataAccess.Defaults.DefaultsDataProvider.AddEditDefault(1, dtEvalTime.ToString(), jobDefault, description));
+			}
+			catch (Exception ex)
+			{
+				global::ServiceDesk.Common.CommonFunctions.LogException(global::ServiceDesk.Common.ServiceDeskLogs.Transaction, 1, ex, "HandleProcessEmailAndAlarms: " + description);
+			}
+		}
+
+		/// <summary>
+		/// Sends a message whose stamp is already saved. When the send throws, releaseStamp moves the
+		/// stamp back to the cutoff, which makes it due on the next run, and the exception is rethrown.
+		/// </summary>
+		private void SendOrReleaseStamp(string requestData, string transactionName, Action releaseStamp)
+		{
+			try
+			{
+				SendMessageOneWay(requestData, "ServiceDeskProcessEmail", "ServiceDesk.ProcessEmail", transactionName);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					releaseStamp();
+				}
+				catch (Exception releaseEx)
+				{
+					// Logged here so it does not replace the exception from the send.
+					global::ServiceDesk.Common.CommonFunctions.LogException(global::ServiceDesk.Common.ServiceDeskLogs.Transaction, 1, releaseEx, "Error releasing stamp for " + transactionName);
+				}
+				throw;
+			}
+		}
+
 		internal void LoadActiveEmailReaders()
 		{
 			ReaderList = new List<EmailReader>();
@@ -150,8 +173,7 @@
 		internal void WalkEmailReaders(ref Queue<Pridavex.AppFoundation.Data.NonQueryCommand> cmdList)
 		{
 			// The cutoff is computed once, so every reader is compared against the same moment.
-			TimeSpan processSpan = TimeSpan.FromMinutes(10);
-			DateTime dtEvalTime = DateTime.Now.Subtract(processSpan);
+			DateTime dtEvalTime = DateTime.Now.Subtract(DispatchInterval);
 
 			foreach (EmailReader Reader in ReaderList)
 			{
@@ -162,10 +184,15 @@
 					if (Reader.CurrentStatus.IsNull() || (!Reader.CurrentStatus.IsNull() && Reader.CurrentStatus.Value <= dtEvalTime))
 					{
 						// The new stamp is saved before the message is sent, so a reader is
-						// dispatched at most once per ten minutes even if its handler fails.
+						// dispatched at most once per ten minutes even if its handler fails. Only a
+						// failed send moves the stamp back; the catch below then logs it.
 						Reader.CurrentStatus = DateTime.Now;
 						global::ServiceDesk.Common.DataAccess.ProcessEmail.ProcessEmailDataProvider.UpdateEmailReaderStatus(Reader.Id, Reader.CurrentStatus);
-						SendMessageOneWay(Reader.Id.ToString(), "ServiceDeskProcessEmail", "ServiceDesk.ProcessEmail", "HandleEmlReader");
+						SendOrReleaseStamp(Reader.Id.ToString(), "HandleEmlReader", () =>
+						{
+							Reader.CurrentStatus = dtEvalTime;
+							global::ServiceDesk.Common.DataAccess.ProcessEmail.ProcessEmailDataProvider.UpdateEmailReaderStatus(Reader.Id, Reader.CurrentStatus);
+						});
 					}
 
 					// Queued for each reader, dispatched or not; a reader whose try block throws
